The party list and the lookup by player ID drift apart when the roster changes. If a player ID registers twice, the party holds two characters for it. A character that has left can still be looked up by ID, and setting the hub up again empties the lookup but not the list. Asking who plays after someone who has left can skip a player, and fails when nobody remains.

Both views should always hold the same characters, one per player ID. The next player after a departed one should follow turn order, and an empty party should give back the player asked about.

The hub keeps the party in two collections: m_CharacterOverworlds, a list that the party loops and turn-index lookups use, and m_PlayersOverworldByFID, a dictionary keyed by player ID. They are meant to be two views of the same set of characters, but nothing enforces that. Each place that changes the roster treats the two differently, so they disagree as soon as somebody joins twice or leaves.

Registration is the first cause. RegisterPlayerOverworld writes through the dictionary indexer, which overwrites an entry for the same ID, and then calls Add on the list unconditionally. Take a party of three where the character for turn index 1 is registered again as a new object. The dictionary still has three entries and gives the new object, while the list has four, with the old object in the middle and the new one at the end. A search of the list by turn index that stops at the first match finds the old character, and the dictionary gives the new one for the same player.

Deregistration is the mirror image. DeregisterPlayerOverworld takes the character out of the list only, and its comment says outright that the dictionary entry stays. GetCharacterOverworldByFID therefore keeps handing out a character that is no longer in the party. Its summary promises null for an unknown ID, and a player who has left ought to count as unknown.

The third cause is Initialize, which assigns a fresh dictionary and does nothing to the list. On the first run that is harmless, because registering needs the dictionary to exist and so the list is still empty. If the hub is initialized a second time, the list keeps its old characters while the dictionary starts from nothing. Clearing the list at the same point makes both start empty, and the first run behaves as before.

The visible damage is in GetNextPlayer. It looks for the given player's character in the list with a loop that stops on a match or at the end, and it never checks which of the two happened. When the character is absent, i ends equal to Count, and (i + 1) % Count is computed as though that were a real position. For any party of two or more this comes out as 1, so the second character in the list is chosen whoever has left.

An example with values: four characters have turn indices 0, 1, 2 and 3, registered in that order, and the one with turn index 2 leaves. The list now holds 0, 1 and 3. Asking for the player after turn index 2 runs i up to 3, and (3 + 1) % 3 is 1, which is the character with turn index 1. The player with turn index 3 is passed over. Under the new logic the player isn't found, so the smallest turn index above 2 is chosen, and that is 3.

If the player with turn index 3 leaves instead, the list holds 0, 1 and 2. The present arithmetic again gives position 1 and skips turn index 0, where the turn should wrap to. With the new logic nobody has an index above 3, so the lowest index in the party, 0, is returned. When turn index 1 leaves, the old formula happens to land on turn index 2, the right answer, which makes the fault easy to miss.

For registration, I replace the character in its existing slot instead of removing the old one and appending the new one. GetNextPlayer steps through list positions, so a replacement added at the end would change who follows whom. Keeping the slot leaves the order alone, and registering the same object twice simply writes it over itself. In the example above, the list stays at three and both views give the new object for turn index 1.

Deregistration needs one precaution. A replaced character may well be deregistered after its replacement has registered, for instance when the old object is torn down late. Dropping the dictionary entry by ID alone would then throw out the live replacement. So I drop the entry only if it refers to exactly the character being deregistered. I use ReferenceEquals for that because Unity's own equality treats a destroyed object as equal to null, and here I want identity and nothing else. The null check on the dictionary keeps a call made before Initialize as harmless as it is now.

I considered dropping one collection and deriving it from the other. Both are public fields, though, and other code probably reads them directly, so removing either or changing its type would reach far beyond this problem. Keeping both and making the few places that change them agree is the smaller and safer step. I also note the rule on the fields themselves, so that direct changes from elsewhere are discouraged.

Register and GetNextPlayer both need to find a player's position in the list, so a small private helper does it. It compares with Equals on the player ID, in line with how the dictionary already tells its keys apart. GetNextPlayer then no longer has to go through GetCow, which matters because that call probably ends in the same dictionary and would now find nothing for a departed player. For a player still in the party the step to the next position and the wrap are unchanged: with three characters and the player at position 2, the answer is still position 0.

The empty party is a case of its own. Today Count is 0 and the modulo throws a DivideByZeroException. There is no next player to name, so I return the player that was passed in, which tells a caller that the turn goes nowhere else. A caller would notice that difference, so the method's summary says it.

The other difference callers can notice is the null from GetCharacterOverworldByFID after a deregistration. Its summary already makes null a possible answer, so callers should cope with it, but anything that looks a player up during or just after departure still has to be checked. Until now such code got the departed character back, and it may have read fields from it without a test. I think null is the honest answer, since the old one claims that the character still belongs to the party.

Tests should pin down the roster rules directly. Registering a second character under an existing ID leaves the list count unchanged, puts the new object in the same position and makes the lookup return it. Deregistering the old object afterwards must leave the new one in both collections, and deregistering the new one must clear both. For GetNextPlayer I would cover a present player in the middle and at the end, a departed player with turn index 2 and another with turn index 3 out of four, and an empty party. A second Initialize should leave both collections empty.

@@ -3,7 +3,8 @@
  * Initialize publishes key objects to PlayMaker global variables, starts the embedded web server
  * and sets up cameras and dummies, and EnterFahrul later moves the session from character creation
  * into the overworld. Overworld characters are registered into a list and a player-ID dictionary,
- * and the party queries, HUD creation and turn helpers all read that shared state. Item, weapon
+ * which are kept in step so that both hold the same characters, one per player ID. The party
+ * queries, HUD creation and turn helpers all read that shared state. Item, weapon
  * and enemy prefabs come from the game cache or database tables, with fallback prefabs when a
  * lookup fails. Localization reads language columns from generated tables through reflection, and
  * actions queued from other threads run on the main thread in Update.
@@ -101,6 +102,10 @@
 
 	public List<CanvasGroup> m_CanvasGroupList = new List<CanvasGroup>();
 
+	/// <summary>
+	/// The characters of m_CharacterOverworlds keyed by player ID. Change it only through
+	/// RegisterPlayerOverworld and DeregisterPlayerOverworld, which keep the two in step.
+	/// </summary>
 	[NonSerialized]
 	public Dictionary<FTKPlayerID, CharacterOverworld> m_PlayersOverworldByFID;
 
@@ -132,6 +137,10 @@
 
 	public GameObject m_PortraitRoot;
 
+	/// <summary>
+	/// The party in registration order, with at most one character per player ID. A character that
+	/// replaces another one of the same ID takes over its position.
+	/// </summary>
 	[NonSerialized]
 	public List<CharacterOverworld> m_CharacterOverworlds = new List<CharacterOverworld>();
 
@@ -384,7 +393,9 @@
 		{
 			gameObject.SetActive(false);
 		}
+		// The list and the dictionary describe the same party, so both start out empty together.
 		m_PlayersOverworldByFID = new Dictionary<FTKPlayerID, CharacterOverworld>();
+		m_CharacterOverworlds.Clear();
 		m_FoliageShaderSetup.enabled = false;
 		m_SkipRound = false;
 		if (Application.isPlaying && (bool)m_BakeRoot)
@@ -560,22 +571,38 @@
 
 	public void RegisterPlayerOverworld(CharacterOverworld _co)
 	{
-		// The indexer overwrites an existing entry for the same player ID instead of throwing, but
-		// the list Add below still appends a second copy.
-		m_PlayersOverworldByFID[_co.m_FTKPlayerID] = _co;
-		m_CharacterOverworlds.Add(_co);
+		// A player ID that is already registered has its character replaced in both collections.
+		// The new character keeps the old list position, so the order of play does not change.
+		FTKPlayerID fid = _co.m_FTKPlayerID;
+		m_PlayersOverworldByFID[fid] = _co;
+		int index = GetPartyIndex(fid);
+		if (index != -1)
+		{
+			m_CharacterOverworlds[index] = _co;
+		}
+		else
+		{
+			m_CharacterOverworlds.Add(_co);
+		}
 	}
 
 	public void DeregisterPlayerOverworld(CharacterOverworld _co)
 	{
 		Debug.Log("Deregistering " + _co.name);
-		// Removes the character only from the list, which is what the party loops and turn-index
-		// lookups use. The ID dictionary entry stays.
 		m_CharacterOverworlds.Remove(_co);
-	}
-
-	/// <summary>
-	/// Returns null if Initialize has not created the dictionary yet or if the ID is unknown.
+		// The dictionary entry goes too, but only while it still refers to this character. If a
+		// replacement has registered under the same ID in the meantime, the entry belongs to the
+		// replacement and must stay.
+		CharacterOverworld registered;
+		if (m_PlayersOverworldByFID != null && m_PlayersOverworldByFID.TryGetValue(_co.m_FTKPlayerID, out registered) && object.ReferenceEquals(registered, _co))
+		{
+			m_PlayersOverworldByFID.Remove(_co.m_FTKPlayerID);
+		}
+	}
+
+	/// <summary>
+	/// Returns null if Initialize has not created the dictionary yet or if the ID is unknown, which
+	/// includes a player whose character has been deregistered.
 	/// </summary>
 	public CharacterOverworld GetCharacterOverworldByFID(FTKPlayerID fid)
 	{
@@ -599,6 +626,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Position of the player's character in m_CharacterOverworlds, or -1 if the player has no
+	/// character in the party.
+	/// </summary>
+	private int GetPartyIndex(FTKPlayerID _fid)
+	{
+		for (int i = 0; i < m_CharacterOverworlds.Count; i++)
+		{
+			if (m_CharacterOverworlds[i].m_FTKPlayerID.Equals(_fid))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public bool AnyPlayersInDungeon()
@@ -1318,18 +1361,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the player who follows the given one. The given player may already have left the
+	/// party; the turn index then decides who is next. An empty party returns the given player.
+	/// </summary>
 	public FTKPlayerID GetNextPlayer(FTKPlayerID _player)
 	{
-		CharacterOverworld cow = _player.GetCow();
-		int i = 0;
 		// Finds the index of the given player's character, then steps to the next index and wraps
 		// around. For example, with three characters and the player at index 2, (2 + 1) % 3 = 0
 		// returns the first character.
-		for (i = 0; i < m_CharacterOverworlds.Count && !(cow == m_CharacterOverworlds[i]); i++)
-		{
-		}
-		int index = (i + 1) % m_CharacterOverworlds.Count;
-		return m_CharacterOverworlds[index].m_FTKPlayerID;
+		int index = GetPartyIndex(_player);
+		if (index != -1)
+		{
+			return m_CharacterOverworlds[(index + 1) % m_CharacterOverworlds.Count].m_FTKPlayerID;
+		}
+		// A departed player has no position to step from. The next player is the one with the
+		// closest higher turn index, or the lowest turn index when the turn wraps around. For
+		// example, with 0, 1 and 3 left, 3 follows a departed 2 and 0 follows a departed 4.
+		CharacterOverworld next = null;
+		CharacterOverworld lowest = null;
+		foreach (CharacterOverworld characterOverworld in m_CharacterOverworlds)
+		{
+			int turnIndex = characterOverworld.m_FTKPlayerID.TurnIndex;
+			if (lowest == null || turnIndex < lowest.m_FTKPlayerID.TurnIndex)
+			{
+				lowest = characterOverworld;
+			}
+			if (turnIndex > _player.TurnIndex && (next == null || turnIndex < next.m_FTKPlayerID.TurnIndex))
+			{
+				next = characterOverworld;
+			}
+		}
+		if (next != null)
+		{
+			return next.m_FTKPlayerID;
+		}
+		if (lowest != null)
+		{
+			return lowest.m_FTKPlayerID;
+		}
+		return _player;
 	}
 
 	private static IGoogle2uDB GetTableInstance<T>() where T : IGoogle2uDB
